The electrode grid is always drawn with cells 40 high and 80 wide, and a host has no way to ask for anything else. Longer labels have no room to spare, and a large matrix cannot be made more compact. Let whoever places the control choose the cell width and height separately, from XAML or code. A change made while the grid is on screen should show at once, with the scrollable area following the new size. Only positive, finite sizes should be accepted. Hosts that set nothing must get exactly today's drawing.

The cell size is written into RefreshCanvas as bare numbers, and it appears there in three roles. Each Frame gets Height 40 and Width 80, each frame is placed at r * 40 and c * 80, and the canvas extent is worked out from rows * 40 and cols * 80. These must always agree, because a frame wider than its column step would overlap its neighbour, and a canvas sized from the wrong step would cut off the last cells or leave empty scroll space. So the need is not just for another number on the frame, but for one source that all three roles read.

I make that source a pair of dependency properties on the control, CellWidth and CellHeight, with defaults of 80 and 40. The control is a WPF UserControl, so this is the form in which a host can set the size in markup, bind it or style it. Extra parameters on RefreshCanvas would be the other obvious route, but the header says the view model redraws by invoking RefreshCanvasDelegate with a new matrix. A different signature would push a purely visual choice into the view model and break anyone who passes only the matrix. The method therefore keeps its single parameter and reads the size from the control.

A property that only takes effect at the next refresh would be awkward, since nothing tells the host when that will be. Both properties share a changed callback that draws again. To do that the control has to know what it drew last, and the matrix arrives only as an argument, so RefreshCanvas now keeps it in a private field. I prefer that to going back to the view model for a matrix, because the delegate may have been handed a different array from the one the view model exposes, and a change of size should not swap the content.

The callback must not draw too early or too late. A size set in markup arrives before anything has been drawn, so the field is still null and the callback does nothing; the first draw on load then reads the chosen size. After the control has left the window, the lookup of the ancestor ScrollViewer would probably find nothing, and the sizing code uses the result directly. For that reason the callback also checks IsLoaded. A size set while the control is detached is still stored, and the draw on the next load picks it up.

Some doubles make no sense as a cell size. Zero stacks every cell on the same spot, a negative value is illegal as a Width, NaN means automatic sizing to WPF and would spoil the placement arithmetic, and infinity cannot be laid out. I give both properties a validation callback that accepts only a finite value above zero. WPF then rejects a bad assignment with an ArgumentException at the point where it is made, which is easier to trace than a failure inside the drawing loop. NaN needs no test of its own, because comparing it with zero already yields false.

Take a matrix of 3 rows and 4 columns in a viewer 400 wide. Under the present lines cell [2, 3] sits at top 80 and left 240, the columns need 320, and since that is within 400 the canvas takes the viewer's 400. With CellWidth at 120 and CellHeight untouched, the same cell sits at top 80 and left 360, the columns need 480, and the canvas becomes 480 wide so the viewer can scroll to the last column. With nothing set, the new lines give 80, 240 and 400 again.

RefreshCanvas reads both properties once into locals before it loops, so every cell and the final extent come from the same pair of values. Setting both properties on a loaded control draws twice, once for each assignment. That seems acceptable for a grid that is cleared and rebuilt on every refresh anyway, and deferring the work through the dispatcher would mean the canvas is briefly out of step with the properties.

Two comments quote the old numbers as if they were fixed: the one on cell placement and the one with the example of 10 rows needing 400. Both have to be reworded, the first in terms of the cell size and the second as a case at the default height. The header comment also gains a sentence on the new setting, since it describes when the canvas is redrawn.

A test should host the control inside a ScrollViewer and pin down the default geometry first, then the geometry after CellWidth changes on a loaded control, including the canvas width. It should also check that a size set before loading causes no failure and is used by the first draw, that a size change after a refresh redraws the matrix last passed in, and that 0, -1, NaN and infinity are refused while the earlier value stays.

@@ -2,7 +2,8 @@
  * Draws the view model's electrode matrix as a grid of bordered cells on a canvas. It also gives
  * the view model delegates to close the hosting window and to redraw. On load, the delegates are
  * wired and the canvas is drawn once. The view model can redraw later by invoking
- * RefreshCanvasDelegate with a new matrix.
+ * RefreshCanvasDelegate with a new matrix. The host can choose the cell size through CellWidth
+ * and CellHeight; changing either one redraws the matrix that was drawn last.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,48 @@
     /// </summary>
     public partial class AddGridStripDialog : UserControl
     {
+        public static readonly DependencyProperty CellWidthProperty = DependencyProperty.Register(
+            nameof(CellWidth), typeof(double), typeof(AddGridStripDialog),
+            new PropertyMetadata(80.0, OnCellSizeChanged), IsValidCellSize);
+
+        public static readonly DependencyProperty CellHeightProperty = DependencyProperty.Register(
+            nameof(CellHeight), typeof(double), typeof(AddGridStripDialog),
+            new PropertyMetadata(40.0, OnCellSizeChanged), IsValidCellSize);
+
+        // The matrix passed to the latest RefreshCanvas call, kept to redraw on a size change.
+        private NotifyElectrode[,] _drawnMatrix;
+
         public AddGridStripDialog() => InitializeComponent();
+
+        /// <summary>
+        /// Width of one electrode cell. Must be positive and finite.
+        /// </summary>
+        public double CellWidth
+        {
+            get => (double)GetValue(CellWidthProperty);
+            set => SetValue(CellWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Height of one electrode cell. Must be positive and finite.
+        /// </summary>
+        public double CellHeight
+        {
+            get => (double)GetValue(CellHeightProperty);
+            set => SetValue(CellHeightProperty, value);
+        }
+
+        // NaN fails the comparison, so it is rejected as well.
+        private static bool IsValidCellSize(object value) =>
+            value is double size && size > 0 && !double.IsInfinity(size);
+
+        private static void OnCellSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (AddGridStripDialog)d;
+            // Before the first draw, or while detached, the next load picks up the new size.
+            if (dialog.IsLoaded && dialog._drawnMatrix != null)
+                dialog.RefreshCanvas(dialog._drawnMatrix);
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -35,9 +77,12 @@
         public void RefreshCanvas(NotifyElectrode[,] matrix)
         {
             // Dimension 0 gives rows and dimension 1 gives columns, so cell [r, c] is placed at
-            // top r*40 and left c*80.
+            // top r*cellHeight and left c*cellWidth.
             int rows = matrix.GetLength(0);
             int cols = matrix.GetLength(1);
+            double cellWidth = CellWidth;
+            double cellHeight = CellHeight;
+            _drawnMatrix = matrix;
             
             MainCanvas.Children.Clear();
             var backgroundColor = new SolidColorBrush(Colors.White);
@@ -54,8 +99,8 @@
                     // has a red label.
                     var frame = new Frame()
                     {
-                        Height = 40,
-                        Width = 80,
+                        Height = cellHeight,
+                        Width = cellWidth,
                         Background = backgroundColor,
                         BorderThickness = new System.Windows.Thickness(1, 1, c == cols - 1 ? 1 : 0, r == rows - 1 ? 1 : 0),
                         BorderBrush = borderColor,
@@ -68,15 +113,18 @@
                         }
                     };
                     MainCanvas.Children.Add(frame);
-                    Canvas.SetTop(frame, r * 40);
-                    Canvas.SetLeft(frame, c * 80);
+                    Canvas.SetTop(frame, r * cellHeight);
+                    Canvas.SetLeft(frame, c * cellWidth);
                 }
             // Requires an ancestor ScrollViewer.
             var scrollViewer = this.MainCanvas.GetVisualParent<ScrollViewer>();
             // The canvas fills at least the viewport and grows past it to enable scrolling; for
-            // example, 10 rows need 400, so a 300-high viewer gets a canvas height of 400.
-            MainCanvas.Height = rows * 40 <= scrollViewer.ActualHeight ? scrollViewer.ActualHeight : rows * 40;
-            MainCanvas.Width = cols * 80 <= scrollViewer.ActualWidth ? scrollViewer.ActualWidth : cols * 80;
+            // example, 10 rows at the default cell height of 40 need 400, so a 300-high viewer
+            // gets a canvas height of 400.
+            double gridHeight = rows * cellHeight;
+            double gridWidth = cols * cellWidth;
+            MainCanvas.Height = gridHeight <= scrollViewer.ActualHeight ? scrollViewer.ActualHeight : gridHeight;
+            MainCanvas.Width = gridWidth <= scrollViewer.ActualWidth ? scrollViewer.ActualWidth : gridWidth;
         }
     }
 }
